A ReinitializeDevice request always hands over its password as ANSI text. A device whose password is held in another character set, or contains characters ANSI cannot carry, may therefore reject a restart, backup or restore even though the operator typed the right password. Let the caller choose the string type of the password when creating the request, and let code holding the request read back which type was chosen. Requests created the way they are today must keep sending ANSI, and a missing password must still be sent as an empty string, whatever the type.

The constructor takes a destination, a reinit type and a password. It builds the BACnetReinitDevInfo from the type and then initialises its Password with the given text and the fixed value BACnetStringType.ANSI. The caller has no say in that second argument. The library plainly treats the string type as something to be chosen, since Init asks for it, but this class makes the choice once for every device.

That matters because the password is the one free text in this service, and the device decides whether it matches. A password made of plain English letters and digits probably works with nearly any device. One with accented or non-Latin characters depends on how the text is encoded and which character set the device expects. If the two sides differ, the operator probably sees only a refusal, with nothing to suggest that the encoding and not the password is at fault.

There is a way around it today: the ReinitInfo property hands out the info object, so a caller could initialise the Password a second time with another type. I don't want to rely on that. It means filling the same string twice, and whether a second Init cleanly releases what the first one set up is a question about the library that would still have to be checked. Choosing the type before the only Init call avoids the question, and the request is complete as soon as it is constructed.

I add a second public constructor with a fourth parameter for the string type, and let the existing one delegate to it with BACnetStringType.ANSI. An optional parameter on the existing constructor would be shorter, but it would replace the three-argument signature, and an assembly compiled against the old one would fail until it was rebuilt. The command control and the backup handler both construct this request, and the backup handler does so with exactly a destination, a type and a password, so keeping that signature intact is worth a few more lines. Delegation also leaves a single place where the info object is created and the password filled in.

Two inputs show the effect. With the password "Київ", the present constructor calls Init with that text and ANSI, and no argument can alter it. Afterwards the three-argument form makes the same call, while the four-argument form passes "Київ" together with whatever type the caller names. With a null password, the present code calls Init with an empty string and ANSI. The three-argument form still does, and the four-argument form passes an empty string with the chosen type, because the null fallback moves along into the shared constructor.

The chosen type should also be readable from the request. The command control casts the sender of a finished request back to this class, so a handler like that could tell the operator which character set was tried when a device refuses. I keep the value in a readonly field and expose it through a property with only a getter, in the same form as ReinitInfo. The value describes what was asked for at construction. If someone re-initialises the Password through ReinitInfo later, the property does not follow, so its comment says as much instead of promising more.

I don't check the type against a list of supported values. Which character sets can be encoded is the library's concern, and a list here would probably fall out of step with it. I also don't try to guess a type from the characters in the password, since the right answer depends on the device and not on the text. The class comment needs a sentence on the ANSI default, because it describes the password without saying how it is encoded.

A test should pin down that the three-argument form reports ANSI, that the four-argument form reports the type it was given, and that a null password is accepted by both. Whether a non-ANSI password really arrives as intended is best checked against a device or simulator configured with such a password, as the encoding itself happens in the library.

@@ -9,16 +9,36 @@
     /// <summary>
     /// ReinitializeDevice: asks a device to restart (cold or warm start) or to start or end a
     /// backup or restore, with the device's password (empty when it has none).
+    /// The password is sent as ANSI text unless the caller chooses another string type.
     /// </summary>
     public sealed class BACnetReinitDeviceRequest : BACnetRequest
     {
         #region Construction
+        /// <summary>
+        /// Creates a request whose password is sent as ANSI text.
+        /// </summary>
         public BACnetReinitDeviceRequest(BACnetAddress destination,
             BACnetReinitType reinitType, string password)
+            : this(destination, reinitType, password, BACnetStringType.ANSI)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request whose password is sent in the given string type, for devices
+        /// that hold their password in a character set other than ANSI.
+        /// </summary>
+        /// <param name="destination">Address of the device to reinitialize.</param>
+        /// <param name="reinitType">What the device is asked to do.</param>
+        /// <param name="password">Password of the device; null is sent as an empty string.</param>
+        /// <param name="passwordStringType">String type the password is encoded in.</param>
+        public BACnetReinitDeviceRequest(BACnetAddress destination,
+            BACnetReinitType reinitType, string password,
+            BACnetStringType passwordStringType)
             : base(destination)
         {
+            this.passwordStringType = passwordStringType;
             reinitInfo = new BACnetReinitDevInfo(reinitType);
-            reinitInfo.Password.Init(password ?? string.Empty, BACnetStringType.ANSI);
+            reinitInfo.Password.Init(password ?? string.Empty, passwordStringType);
         }
         #endregion
 
@@ -37,6 +57,15 @@
         public BACnetReinitDevInfo ReinitInfo
         {
             get { return reinitInfo; }
+        }
+
+        /// <summary>
+        /// String type chosen for the password when the request was created. It does not
+        /// follow a later change made to the password through <see cref="ReinitInfo"/>.
+        /// </summary>
+        public BACnetStringType PasswordStringType
+        {
+            get { return passwordStringType; }
         }
         #endregion
 
@@ -89,6 +118,7 @@
         #region Fields
         private static BACnetSimpleCompletion completion;
         private BACnetReinitDevInfo reinitInfo;
+        private readonly BACnetStringType passwordStringType;
         #endregion
     }
 }
